In the FAC segment mapping, the lazy construction of wrappers is spelled out again in every getter, even where several fields share a type. The three XAD address lists at positions 3, 7 and 11 repeat the same list construction. The two XCN lists at 5 and 9 do the same. The two single XTN fields at 4 and 12 each carry a full copy of the Ordinal/Node initializer. Each repeated shape should be written once, so that a getter only states which cache and which position it uses. Every property must keep its name, type, position and first-read caching.

Every property getter in FAC uses the same idiom. It returns the backing field if it is set. Otherwise it assigns a newly built wrapper to the field and returns it. Two construction shapes appear. List fields call new FieldNodeList<T>(this.Segment, n). Single fields use an object initializer that sets Ordinal = n and Node = this.Segment. The duplication is clearest where a type repeats. FacilityAddress_03, ContactAddress_07 and SignatureAuthorityAddress_11 build the same FieldNodeList<XAD> and differ only in cache field and number. ContactPerson_05 and SignatureAuthority_09 do the same with XCN. FacilityTelecommunication_04 and SignatureAuthorityTelecommunication_12 each hold a five-line XTN initializer that is identical apart from the ordinal.

The cost is mostly in reading and maintenance. When a getter is one of several copies, a reviewer has to compare both the field name and the ordinal literal in each copy to confirm it is bound to the right position. With the construction written once, the call site shows only the two facts that differ, which are the cache and the position.

My first idea is a single generic helper over T that takes a ref to the cache and an ordinal. I am deliberately not doing that. FieldNodeList<T> probably puts constraints on T that I would have to repeat without knowing them. The initializer form also relies on Ordinal and Node being settable on whatever type sits behind the wrapper, and I do not want to guess at a common base type. Helpers typed to the concrete repeated types avoid all of that. GetAddressList works on FieldNodeList<XAD>, GetPersonList on FieldNodeList<XCN>, and GetTelecommunication on XTN. Each helper body is exactly what the getters already contain, with the literal ordinal turned into a parameter. It compiles against the same members the file already uses.

Each helper is a private instance method, because it needs this.Segment. It takes the cache by ref, so the assignment inside it writes the backing field of the FAC instance just as the inline version did. Passing ref this._facilityAddress_03 to an instance method of the same class is ordinary C#. The fields are plain reference-typed members, so nothing special applies.

I leave the single-use shapes as they are: the EI at 1, the ID at 2, the ST at 10, the ST list at 6 and the XTN list at 8. Helpers for one-off types would only move code around without removing duplication. The header comment still holds: the list fields still pass node and ordinal to the FieldNodeList constructor, and the single fields still set Ordinal and Node through an initializer, now inside the helper for XTN. The doc comments about positions 3/7/11 and 4/8/12 stay accurate. Each XAD property still keeps its own cache, and 4 and 12 are still single XTN wrappers.

Behaviour does not change. Take the first read of FacilityTelecommunication_04 on a fresh FAC. Today the getter builds an XTN with Ordinal 4 and Node set to the segment, stores it in _facilityTelecommunication_04 and returns it. Under the new code GetTelecommunication receives the ref and 4, finds the cache null, builds the same XTN, writes it through the ref and returns it. A second read returns the stored object in both versions. SignatureAuthorityAddress_11 today yields new FieldNodeList<XAD>(Segment, 11) on first read. Afterwards it yields new FieldNodeList<XAD>(Segment, 11) from GetAddressList, cached in _signatureAuthorityAddress_11.

The edge cases come from mixing up call sites rather than from the helpers. A getter could pass the wrong field by ref, or two XAD properties could end up sharing one cache. Either mistake would make two of positions 3, 7 and 11 return the same list. I keep each call site paired with its own backing field and its original ordinal. No public name, type or return value changes, so any callers are unaffected.

A test should read each of FacilityAddress_03, ContactAddress_07 and SignatureAuthorityAddress_11 twice. It should assert that each pair returns the same instance and that the three instances are distinct. It should assert that FacilityTelecommunication_04.Ordinal is 4 and SignatureAuthorityTelecommunication_12.Ordinal is 12, and that both carry the segment as Node. It should also confirm that ContactPerson_05 and SignatureAuthority_09 are separate lists.

@@ -43,6 +43,25 @@
         {
         }
 
+        FieldNodeList<XAD> GetAddressList(ref FieldNodeList<XAD> cache, int ordinal)
+        {
+            return cache ?? (cache = new FieldNodeList<XAD>(this.Segment, ordinal));
+        }
+
+        FieldNodeList<XCN> GetPersonList(ref FieldNodeList<XCN> cache, int ordinal)
+        {
+            return cache ?? (cache = new FieldNodeList<XCN>(this.Segment, ordinal));
+        }
+
+        XTN GetTelecommunication(ref XTN cache, int ordinal)
+        {
+            return cache ?? (cache = new XTN
+            {
+                Ordinal = ordinal,
+                Node = this.Segment
+            });
+        }
+
         /// <summary>
         /// Unlike its siblings, this property name carries an extra FAC tag, but it follows the
         /// same pattern: an EI wrapper at Ordinal 1, cached in _facilityID_01.
@@ -75,7 +94,7 @@
         {
             get
             {
-                return this._facilityAddress_03 ?? (this._facilityAddress_03 = new FieldNodeList<XAD>(this.Segment, 3));
+                return this.GetAddressList(ref this._facilityAddress_03, 3);
             }
         }
 
@@ -88,11 +107,7 @@
         {
             get
             {
-                return this._facilityTelecommunication_04 ?? (this._facilityTelecommunication_04 = new XTN
-                {
-                    Ordinal = 4,
-                    Node = this.Segment
-                });
+                return this.GetTelecommunication(ref this._facilityTelecommunication_04, 4);
             }
         }
 
@@ -100,7 +115,7 @@
         {
             get
             {
-                return this._contactPerson_05 ?? (this._contactPerson_05 = new FieldNodeList<XCN>(this.Segment, 5));
+                return this.GetPersonList(ref this._contactPerson_05, 5);
             }
         }
 
@@ -116,7 +131,7 @@
         {
             get
             {
-                return this._contactAddress_07 ?? (this._contactAddress_07 = new FieldNodeList<XAD>(this.Segment, 7));
+                return this.GetAddressList(ref this._contactAddress_07, 7);
             }
         }
 
@@ -132,7 +147,7 @@
         {
             get
             {
-                return this._signatureAuthority_09 ?? (this._signatureAuthority_09 = new FieldNodeList<XCN>(this.Segment, 9));
+                return this.GetPersonList(ref this._signatureAuthority_09, 9);
             }
         }
 
@@ -156,7 +171,7 @@
         {
             get
             {
-                return this._signatureAuthorityAddress_11 ?? (this._signatureAuthorityAddress_11 = new FieldNodeList<XAD>(this.Segment, 11));
+                return this.GetAddressList(ref this._signatureAuthorityAddress_11, 11);
             }
         }
 
@@ -164,11 +179,7 @@
         {
             get
             {
-                return this._signatureAuthorityTelecommunication_12 ?? (this._signatureAuthorityTelecommunication_12 = new XTN
-                {
-                    Ordinal = 12,
-                    Node = this.Segment
-                });
+                return this.GetTelecommunication(ref this._signatureAuthorityTelecommunication_12, 12);
             }
         }
     }
